The picture cycling in the quick tour does not follow the mouse properly. If the cursor goes from a highlighted area straight out of the picture, cycling stays paused until the mouse comes back or the step changes. Moving the mouse over the picture outside every area keeps postponing the next image. An image change already under way when hovering begins can still replace the hovered image. Cycling should pause only while the cursor is on an area, resume once it leaves the area or the picture, and otherwise keep its pace, so the tour never looks stuck.

The tour shows one image at a time, and two things choose it: a hit test on mouse movement and a timer that steps through the areas of the current step. Both write currentArea. The rule in the header is simple, in that hovering pauses the timer and moving off every area restarts it. The trouble is that the code approximates this rule from individual mouse moves and never records whether the cursor is on an area.

The most visible failure is leaving the picture. The constructor hooks only pictureBox1.MouseMove, and the sole resume in the mouse handling is the EnableTimer(true) at the end of OnMouseMove, reached when a move lands in the picture box but on no area. If the cursor crosses from an area to the outside between two moves, that line never runs. The last thing the handler did was EnableTimer(false), so the timer stays stopped.

Take step 1, which has five areas according to the comment in OnTimer, with the cursor on area 2. The present handler stops the timer and sets currentArea to 2. The cursor then jumps out of the picture box, no further move arrives, and image 2 stays up indefinitely. With the leave event handled, the timer restarts at that moment, and about 3000 ms later OnTimer computes 3 % 5 and shows area 3.

The second failure is the opposite case. Every move off the areas calls EnableTimer(true), and the existing comment states the effect: the due time starts over, so the cycle advances only after 3000 ms without such movement. Suppose a move arrives at 0 ms and then every 500 ms on an empty part of the picture. The present code pushes the tick back each time and the image never changes. Somebody idly moving the mouse sees a frozen tour.

That comment describes the behaviour accurately, but I don't think it is worth keeping. Restarting the countdown makes sense when the cursor comes off an area, because the hovered image then gets a full interval before cycling goes on. It makes no sense for a move from one empty spot to another, where nothing about hovering has changed. With the same moves every 500 ms, the timer should be left alone and the next image should appear on schedule.

The third weakness is a tick that is already on its way. The timer callback fires on a pool thread and is handed to the form through SafeBeginInvoke, so a tick can probably be queued just before the handler stops the timer and run just after. Stopping the timer doesn't recall it. If hovering has just set currentArea to 2, the late tick makes it 3 and swaps the image while the cursor still rests on area 2. The next move inside the area corrects it, but a still cursor leaves the wrong picture up.

All three come from the same missing fact, so I want one boolean, isHovering, meaning that the cursor is on an area of the current step. A small method, SetHovering, compares the new value with the stored one, returns if they match, and otherwise stores it and calls EnableTimer with the opposite value. The timer is then touched by the mouse only on a real transition, which covers both the endless postponing and the repeated stop calls inside an area.

OnMouseMove becomes shorter as a result. A separate FindArea does the hit test and returns the index or -1, keeping the first matching area as the winner, just as the loop does now. The handler passes whether an area was found to SetHovering and then runs the area's handler only if the index differs from currentArea. That last condition already exists and has to stay, since it prevents the image from being assigned again on every pixel of movement.

For leaving the picture, I hook pictureBox1.MouseLeave and have it call SetHovering(false). If the cursor was on an area, this starts a fresh countdown; if it was on an empty part, the value is already false and the running countdown carries on undisturbed. I considered polling the cursor position from a tick instead, but the timer is precisely what has been stopped in the broken case, so polling would need a second timer to do what the control's own event does directly.

OnTimer gets an early return when isHovering is set. Both the mouse handlers and the marshalled tick are meant to run against the form on its own thread, so a plain field should be enough without locking. The check doesn't distinguish an old tick from a new one once the cursor is off the areas again; in that window an image may change a little early, which I accept, because nothing is being hovered at that point.

Changing step needs care, because the hover flag refers to the areas of the step being left. If it stayed true after a change made from the keyboard, OnTimer would ignore every tick of the new step until the mouse moved. SetCurrentStep therefore clears the flag and still calls EnableTimer(true) directly. It must not go through SetHovering, since with the flag already false that would do nothing, and the new step's first image would lose its full interval.

Closing is the other place a new leave handler could cause harm. OnClosed disposes the timer, and a leave event arriving while the dialog is being taken down with the cursor on an area would try to change a disposed timer, which can throw. I detach both mouse handlers just before the disposal. The write of the suppress checkbox follows unchanged, so opening the tour with ShowDialog or closing it straight away from a test works as it does now.

The comments need to move with the behaviour. The header should say that leaving the picture box also resumes cycling, and the note about the cycle waiting for 3000 ms without movement becomes false and has to go. Its replacement belongs on SetHovering, where the reason for ignoring an unchanged state is not obvious from the code alone. The image handlers and the step table play no part in any of this and need no attention.

A test should pin the transitions rather than wall-clock timing as far as possible. After a move onto an area, a direct tick must leave currentArea alone; after a leave event, the same tick must advance it by one, wrapping from 4 to 0 in step 1. Repeated moves off the areas must not delay the next image, and a step change while hovering must leave the new step cycling. Closing with the cursor on an area should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a paged tour dialog in which each step is a set of images swapped into one picture box. An
  * image is chosen either by hovering over its hit rectangles or by a timer that cycles through
- * them. The constructor builds the step table, hooks mouse movement and starts at step 0.
- * SetCurrentStep, OnMouseMove and OnTimer share currentStep and currentArea as the record of which
- * image is showing. Hovering on an area pauses the timer and moving off every area restarts it; on
- * close the timer is disposed and the suppress checkbox is written to the registry settings.
+ * them. The constructor builds the step table, hooks mouse movement and leaving, and starts at
+ * step 0. SetCurrentStep, OnMouseMove and OnTimer share currentStep and currentArea as the record
+ * of which image is showing. Hovering on an area pauses the timer; moving off every area or out of
+ * the picture box restarts it. On close the mouse handlers are unhooked, the timer is disposed and
+ * the suppress checkbox is written to the registry settings.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -41,6 +42,11 @@
         /// whatever image was last shown.
         /// </summary>
         private int currentArea = -1;
+        /// <summary>
+        /// True while the cursor is on an area of the current step. The timer is stopped as long
+        /// as this is set, and OnTimer ignores ticks that were queued before it stopped.
+        /// </summary>
+        private bool isHovering = false;
 
 
         public QuickTourForm()
@@ -194,6 +200,9 @@
             };
 
             pictureBox1.MouseMove += OnMouseMove;
+            // MouseMove says nothing once the cursor is outside the picture box, so leaving it
+            // straight from an area has to be noticed separately.
+            pictureBox1.MouseLeave += OnMouseLeave;
 
             chkSuppress.Checked = Program.registrySettings.SuppressGettingStarted;
             // The callback fires on a thread-pool thread, so it goes through SafeBeginInvoke to
@@ -209,35 +218,54 @@
             if (currentStep < 0 || currentStep >= steps.Length)
                 return;
 
-            // The first area with a rectangle containing the cursor wins; e.Location is relative
-            // to the picture box.
-            for (int i = 0, iCount = steps[currentStep].areas.Length; i < iCount; i++)
+            int hitArea = FindArea(e.Location);
+            SetHovering(hitArea >= 0);
+
+            // Further moves inside the same area do not re-run the handler.
+            if (hitArea >= 0 && hitArea != currentArea)
             {
-                var area = steps[currentStep].areas[i];
-                if (area.rects.Any(r => r.Contains(e.Location)))
-                {
-                    // Pauses cycling while the cursor rests on an area, so the hovered image stays
-                    // put.
-                    EnableTimer(false);
-                    // Further moves inside the same area do not re-run the handler.
-                    if (currentArea != i)
-                    {
-                        currentArea = i;
-                        area.handler();
-                    }
-                    return;
-                }
+                currentArea = hitArea;
+                steps[currentStep].areas[currentArea].handler();
             }
-
-            // Reached when the cursor is on no area. Each such move calls Change and restarts the
-            // due time, so the cycle advances only after 3000 ms without mouse movement off the
-            // areas.
-            EnableTimer(true);
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            SetHovering(false);
+        }
+
+        /// <summary>
+        /// Returns the index of the current step's area under the given point, or -1 if there is
+        /// none. The point is relative to the picture box.
+        /// </summary>
+        private int FindArea(Point location)
+        {
+            // The first area with a rectangle containing the point wins.
+            return Array.FindIndex(steps[currentStep].areas,
+                area => area.rects.Any(r => r.Contains(location)));
+        }
+
+        /// <summary>
+        /// Pauses cycling when the cursor comes onto an area, so the hovered image stays put, and
+        /// resumes it with a full interval when the cursor goes off again.
+        /// </summary>
+        private void SetHovering(bool hovering)
+        {
+            // Only a real transition touches the timer. Moves from one empty spot to another must
+            // not restart the countdown, or a moving cursor would hold up the cycle.
+            if (hovering == isHovering)
+                return;
+
+            isHovering = hovering;
+            EnableTimer(!hovering);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // The mouse handlers change the timer, so they must not run once it is disposed.
+            pictureBox1.MouseMove -= OnMouseMove;
+            pictureBox1.MouseLeave -= OnMouseLeave;
             // Disposing here stops further ticks from being queued to the closed form.
             timer.Dispose();
 
@@ -254,6 +282,11 @@
         private void OnTimer(object? state)
         {
             if (currentStep < 0 || currentStep >= steps.Length)
+                return;
+
+            // A tick queued just before hovering stopped the timer can still arrive here; it must
+            // not replace the hovered image.
+            if (isHovering)
                 return;
 
             var step = steps[currentStep];
@@ -285,6 +318,9 @@
                 currentArea = 0;
 
                 steps[currentStep].areas[currentArea].handler();
+                // Any hovering was on an area of the previous step; the next mouse move decides
+                // anew for this one.
+                isHovering = false;
                 // Restarts the 3000 ms countdown so the new step's first image gets a full
                 // interval.
                 EnableTimer(true);
